Pushing something that already stands closer to a wall than the safety margin drags it backwards, away from the wall, and a push with no room at all gets an unusable speed. Such a push should leave the target in place and finish promptly, so knockback never reverses.

When the ray hits an obstacle, the stop point is the hit point minus `pushDirection * pushOffsetSaveMargin`. That only works if the obstacle is farther away than the margin. When it is nearer, the subtraction puts `endPosition` behind `startPosition`, and taking the magnitude for `pd.distance` hides the sign, so the entry looks like an ordinary short push that happens to run the wrong way. Callers commonly use a 0.4 push with a 0.3 margin, so a creature with its back to a wall can easily end up here.

Take a start at the origin, direction +x, distance 0.4, speed 2.5, margin 0.3 and a wall 0.1 away. Today the end lands at x = -0.2, the distance is 0.2, the speed 5 and `pathToMakeFactor` 0.5: a visible step backwards. With the wall at 0.3 the distance is zero, give or take float error, and the division by `pd.distance` gives an infinite or enormous speed. If the timer is advanced by frame time multiplied by that speed, as is probably the case, a paused frame multiplies zero by infinity and the push may never finish. With the new lines both cases end at the start, with distance 0, speed 0.4 / 0.01 * 2.5 = 100 and factor 0.

I test the sign of the horizontal travel against `pushDirection` instead of limiting the margin to the hit distance, because the margin is multiplied by a direction that callers may not always normalise, and the sign test holds for any length. Without forward room I take `startPosition` whole and skip the height rounding, otherwise a fractional height would count as travelled distance. For the speed I put a small floor under the divisor. Falling back to plain `pushSpeed` would be finite too, but would hold a target that goes nowhere for the full length of an unblocked push.

Pushes with room keep their numbers: distance 4, speed 2 and a wall at 1.3 still give 1 unit, speed 8 and factor 0.25. One effect callers can notice is that a damaging push against a touching wall now has factor 0 instead of a small positive value, so it probably deals slightly more wall damage, which fits a push stopped immediately. Tests should pin the wall inside the margin, exactly at it and well beyond it, checking that the end is never behind the start and the speed is always finite.

@@ -45,6 +45,12 @@
     /// </summary>
     private static readonly float roughEdge = 0.7f;
 
+    /// <summary>
+    /// Lower limit for the distance that a blocked push's speed is divided by, so a push without
+    /// any room still gets a finite speed and ends almost at once.
+    /// </summary>
+    private static readonly float minSpeedDistance = 0.01f;
+
     private void Awake()
     {
         instance = this;
@@ -190,13 +196,21 @@
             // Stops short of the hit by the margin along the push direction so the transform does
             // not end inside the obstacle.
             pd.endPosition = hitPoint - pushDirection * pushOffsetSaveMargin;
-            pd.endPosition.y = Mathf.Round(pd.endPosition.y);
+
+            // An obstacle nearer than the margin would put the end behind the start and pull the
+            // transform backwards; it stays where it is instead.
+            Vector3 travel = pd.endPosition - pd.startPosition;
+            travel.y = 0f;
+            if (Vector3.Dot(travel, pushDirection) > 0f)
+                pd.endPosition.y = Mathf.Round(pd.endPosition.y);
+            else
+                pd.endPosition = pd.startPosition;
 
             pd.distance = (pd.startPosition - pd.endPosition).magnitude;
             // Scaling speed this way keeps the same units per second as an unblocked push. At
             // distance 4 and speed 2 a push lasts 0.5 s; if blocked after 1 unit, the speed
             // becomes 8, so the 1 unit takes 0.125 s.
-            pd.speed = pushDistance / pd.distance * pushSpeed;
+            pd.speed = pushDistance / Mathf.Max(pd.distance, minSpeedDistance) * pushSpeed;
 
             pd.pathToMakeFactor = pd.distance / pushDistance;
         }
